Each billing error handler has its own numeric code, but code that holds only the number has no way to get back to the handler with its description and user message. Callers should be able to turn a code into the shared handler, and a number that belongs to no handler should give the unknown error.

The header comment promises that the codes are distinct across all fifteen entries, so a code identifies its handler. That holds only in one direction today: from FileError I can read 11, but with 11 in hand I have only a set of separate static fields and must write my own chain of comparisons. The number does travel alone, since ResultSet writes Correct.Code into its output line. The natural home for the reverse mapping is next to the handlers, where a new entry and its lookup can be kept together.

I want a public FromCode that walks a private array of the handlers and compares Code. A switch on literal numbers would also work, but it would repeat every code a second time and could drift from the constructor arguments. With the array, the number stays in one place and only the handler's name is listed again. Reflection over the static fields would avoid even that list, but it is heavy for fifteen known entries and hides the mapping. A dictionary gains nothing at this size.

Order matters here. Static field initialisers run in textual order, so an array placed above the handlers would capture nulls; it has to sit below UnknownError, and a comment should say so. The handler fields are public and not readonly, so a field reassigned later would not show up in the array. I accept that, because the entries are meant to be shared, fixed instances. For an unmatched number I return UnknownError, which the header already calls the catch-all, rather than null or an exception. The cost is that a caller cannot tell a real 20 from an unrecognised code by the result alone.

With the new lookup, 11 gives the same instance as FileError, 20 gives UnknownError by a match, and 14 or -1 gives UnknownError by the fallback. RoundingCorrector builds its own handler with DecimalError's code, so looking that code up yields the shared DecimalError and not the special rounding text. Existing fields keep their values. A test should check that each of the fifteen handlers comes back as the same reference from its own Code, which also catches an entry forgotten in the array, and that an unused number gives UnknownError.

@@ -2,7 +2,8 @@
  * Holds one shared ErrorHandler instance per outcome, each built from a numeric code, a technical
  * description and a user message from Messages.UserMessages. The numeric codes are distinct across
  * all fifteen entries, with 0 for the success case and 20 for the catch-all, so a code identifies
- * its handler. The fields are static and are initialised once, when the class is first used.
+ * its handler, and FromCode maps a code back to that handler. The fields are static and are
+ * initialised once, when the class is first used.
  */
 namespace Gardemex.Tools.Billing.Shared.Core
 {
@@ -33,5 +34,28 @@
         public static ErrorHandler FileError = new ErrorHandler(11, "File management error", Messages.UserMessages.EmptyMsg);
         public static ErrorHandler LogicalError = new ErrorHandler(12, "There was a logical error in the transaction", Messages.UserMessages.EmptyMsg);
         public static ErrorHandler UnknownError = new ErrorHandler(20, "There was an unknown error during the transaction", Messages.UserMessages.UnknownErrorMsg);
+
+        // Static fields are initialised in textual order, so this has to stay below the handlers.
+        private static readonly ErrorHandler[] All =
+        {
+            Correct, ArgumentError, DateError, DecimalError, BillerIdError, EsrError, SenderIdError,
+            MsgLinesError, ParamLengthError, MissingError, ProcessingError, NetworkError, FileError,
+            LogicalError, UnknownError
+        };
+
+        /// <summary>
+        /// Returns the shared handler with the given code, or UnknownError if no handler has it.
+        /// </summary>
+        public static ErrorHandler FromCode(int code)
+        {
+            foreach (ErrorHandler handler in All)
+            {
+                if (handler.Code == code)
+                {
+                    return handler;
+                }
+            }
+            return UnknownError;
+        }
     }
 }
